On the barcode printing form, choosing an item from the F1 list puts only its code in the item box. The name that comes back with the choice is thrown away, so the operator has a bare code to check before printing labels, and a wrong pick is easy to miss.

Please show the chosen item's name on the form, in a box of its own labelled "Item Name" that cannot be typed in. It must never sit beside a code it does not belong to: if the code is changed by hand, the name should go.

PassValue receives both an id and a name, but it only assigns the id to textBox1. The comment above it says so outright: the name is ignored. The information the operator needs to confirm a pick therefore already reaches the form and is lost there. No lookup and no new query is needed, only somewhere to put the name and a rule for when it is valid.

For the place, I add a text box to the form right after the item code, as another caption and control pair in the ReportScreen.Layout call. It is read-only and left out of the tab order, so keyboard entry still goes from the item code to the quantity. Putting the name into the form's title would avoid a new control, but it is easy to overlook. Appending the name to the code in textBox1 would be worse, since that box holds the code itself and probably feeds the print call directly.

The rule for validity matters more than the display. textBox1 is an ordinary editable box, so a name written once in PassValue would stay there after the operator types another code, and a wrong name is more harmful than no name. I therefore remember the id and name of the last choice in two fields and decide from them what to show whenever the box's text changes. The simpler option is to blank the name on any change, but then one stray keystroke, corrected at once, would lose a name that is still right. Comparing with the remembered id brings it back.

Take PassValue("1042", "Blue Kettle"). Under the present lines textBox1 shows 1042 and "Blue Kettle" appears nowhere. Under the new lines textBox1 still shows 1042 and the new box shows "Blue Kettle". If the operator then types a 7 at the end, the code is 10427, it no longer equals the remembered id, and the name box goes empty. Deleting the 7 makes it 1042 again and the name returns. A code typed by hand with no earlier choice shows no name, because nothing has been remembered.

Some details need care. Assigning textBox1.Text raises TextChanged only when the text really differs, so picking the item whose code is already typed in would leave the name blank if I relied on the event alone; PassValue therefore refreshes the name itself as well. The two fields have to be set before the text is assigned, otherwise the event would compare against the previous choice. Both sides of the comparison are trimmed, so "1042 " with a trailing space still counts as the same item. A null id is accepted today, since a text box treats null as empty text, so I guard the trim to keep that working; an empty code never shows a name.

PassValue keeps its signature and textBox1 stays public under the same name, because ListofUser has a constructor that takes this form and also creates instances of it in several of its handlers. Everything the name display needs is set up in InitializeComponent, so it does not depend on the form having been shown. If some path in ListofUser writes textBox1 directly instead of going through PassValue, the name simply stays empty unless the code matches the last choice; that is worth checking there.

Two things outside these lines still have to be checked. Layout already takes a run of caption and control pairs, so one more pair is probably fine, but the form should be opened once to see that the extra row fits. The item list may also depend on the chosen POS. I do not clear the name when the POS changes, because the code stays in its box too and the name describes that code.

A test should pin down the pairing of code and name: a choice fills both boxes, editing the code empties the name, restoring the code brings it back, and a second choice replaces the first name. It should also choose an item whose code is already in the box, since that is the case where TextChanged does not fire, and pass a null id to confirm that both boxes end up empty without an exception.

@@ -20,6 +20,7 @@
     {
         private ComboBox cmbPOS;
         public TextBox textBox1;
+        private TextBox txtItemName;
         private NumericUpDown nudQty;
         private ComboBox cmbType;
         private TextBox txtMRP;
@@ -29,6 +30,9 @@
         private Button btnShow;
         private string session;
         private string firm;
+        // The last item handed back through PassValue; both stay null until one is chosen.
+        private string pickedId;
+        private string pickedName;
 
         public BarCodePrinting()
         {
@@ -51,11 +55,39 @@
         }
 
         /// <summary>
-        /// Only the id goes into the item box; the name is ignored.
+        /// The id goes into the item box and the name into the read-only item name box.
         /// </summary>
         public void PassValue(string id, string nm)
         {
+            // Both are remembered first because setting the item box raises TextChanged.
+            this.pickedId = (id ?? string.Empty).Trim();
+            this.pickedName = nm;
             textBox1.Text = id;
+            // TextChanged is not raised when the box already holds this id, so refresh here too.
+            this.ShowItemName();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowItemName();
+        }
+
+        /// <summary>
+        /// Shows the name of the last chosen item, but only while the item box holds that item's
+        /// id. For any other code the name box is left empty.
+        /// </summary>
+        private void ShowItemName()
+        {
+            // Spaces around the code do not make it another item.
+            string code = this.textBox1.Text.Trim();
+            if (code.Length > 0 && code == this.pickedId)
+            {
+                this.txtItemName.Text = this.pickedName;
+            }
+            else
+            {
+                this.txtItemName.Text = string.Empty;
+            }
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -82,6 +114,7 @@
         {
             this.cmbPOS = new ComboBox { Name = "cmbPOS" };
             this.textBox1 = new TextBox { Name = "textBox1" };
+            this.txtItemName = new TextBox { Name = "txtItemName", ReadOnly = true, TabStop = false };
             this.nudQty = new NumericUpDown { Name = "nudQty", Maximum = 10000 };
             this.cmbType = ReportScreen.Choice("cmbType", "L", "L40", "T40", "TM2", "T", "TC", "TB50X25", "TM3", "TMS2");
             this.txtMRP = new TextBox { Name = "txtMRP" };
@@ -90,8 +123,9 @@
             this.chkPending = new CheckBox { Name = "chkPending", Text = "All Pending Labels" };
             this.btnShow = new Button { Name = "btnShow" };
             this.SuspendLayout();
-            ReportScreen.Layout(this, this.btnShow, "POS", this.cmbPOS, "Item Code", this.textBox1, "Quantity", this.nudQty, "Layout", this.cmbType, "MRP", this.txtMRP, "Rate", this.txtRate, "Barcode", this.cmbBT, null, this.chkPending);
+            ReportScreen.Layout(this, this.btnShow, "POS", this.cmbPOS, "Item Code", this.textBox1, "Item Name", this.txtItemName, "Quantity", this.nudQty, "Layout", this.cmbType, "MRP", this.txtMRP, "Rate", this.txtRate, "Barcode", this.cmbBT, null, this.chkPending);
             this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
             this.Load += new EventHandler(this.BarCodePrinting_Load);
             this.Name = "BarCodePrinting";
